The server-mode connect test only half-checks its failure paths. The unknown-database call uses a throwaway session id, so a session left registered after that rejection would go unnoticed. Nothing checks that a failed real connection leaves the id free for a retry. Nothing checks that leaving server mode restores the shipped settings, which matters because this collection shares process-wide state and test order is not fixed. The client delete test also never checks that the loaded record keeps its own id. All of these gaps should be pinned down.

The connect test builds a `DBOService` inside `ServerModeConfig` and makes two calls. The first asks for a database named "JINA". It expects an `ArgumentException` that names it, and it passes `Guid.NewGuid().ToString()` inline as the session id. The second asks for "CYVETO_TEST" on "localhost,1" with a saved `sid`. It records the exception, checks that `sid` is not in `ConnectionStack.GetSessionIds()` and not in a transaction, then unwraps inner exceptions until it reaches a `SqlException`.

The weakness is lopsided coverage of cleanup. The second failure is checked for leftovers, but the first is not. Because its id is generated inline, the test has no handle on it afterwards. A `Connect` that registers the session before validating the database name and never unregisters it would pass this test. That is exactly the kind of leak the second half already guards against. I want the rejection path held to the same standard, so I keep the id in a local (`jinaSid`) and make the same two `ConnectionStack` assertions after the `ArgumentException`. The message check for "JINA" stays as it is.

The second gap is a retry with the same id. If a failed SQL connection left any half-registered state, for example a session entry removed from the id list but still tracked somewhere else, the first attempt would look clean. The second attempt would then fail differently, probably with a complaint about an existing session instead of reaching `SqlConnection`. Repeating the call with the same `sid` and expecting the same innermost `SqlException`, plus the same two `ConnectionStack` checks, pins that down. To avoid duplicating the unwrap loop I move it into a small private static helper, `NejvnitrnejsiSql`. It keeps the exact loop condition, stopping on null, on a `SqlException`, or when there is no inner exception, and returns what it lands on. `Assert.IsType<SqlException>` is applied to its result for both attempts.

Here is an example. Suppose the first `Connect` throws an `InvalidOperationException` wrapping a `SqlException`. The loop sees it is not a `SqlException` and has an inner exception, so it steps once and returns the `SqlException`, which passes. Suppose the retry instead threw a bare `InvalidOperationException` saying the session already exists. The helper would return that exception unchanged, because it has no inner exception, and the type assertion would fail. The current lines never make that second call, so they cannot catch the problem.

The third gap is the one the class comment itself points at. Both tests change process-wide `AvTrace` settings, and the collection disables parallelism, but nothing fixes the order within the class. `ShippedConfigRunsWithoutDatabaseAndDataLayerRefuses` asserts `AvTrace.BezimBezDatabaze` is true and that `new DBOService(false)` throws. If `ServerModeConfig`'s disposal failed to restore the setting, that test would pass or fail depending on order. I would rather have the server test fail at the point of the leak. So after the `using` block closes I assert `AvTrace.BezimBezDatabaze` is true again and that constructing `DBOService(false)` throws `Exception` once more. This is probably what the disposal already does, since the shipped-config test could not reliably pass otherwise. Stating it here makes a regression obvious.

I considered adding a separate test for the restore. It would still depend on order, and it only has meaning right after server mode ends, so it belongs at the end of the same method.

In the delete test, `Zaznam` is created with `ID = "nacteny"`. `ClientDelete("jiny")` and `ClientHardDelete("treti")` are then called with `Session.IsClient` forced to true. The test checks that the overrides saw "jiny" and "hard treti". The comment says a loaded record asked to delete another id deletes that id. The other half of that claim, that the record's own id is untouched, is never checked. A client path that overwrote `ID` with the requested id before forwarding would still produce the same `Smazano` list. I add `Assert.Equal("nacteny", zaznam.ID)` and update the comment so it says so.

I also assert that `Session.IsClient` is back to the saved `klient` after the `finally`. It is shared process state like the `AvTrace` settings, and a cheap check keeps the collection honest.

I deliberately avoid deleting the record's own id in this test, because what the client path does to `ID` in that case is not something these lines establish. I also leave the existing assertions in place: the shipped-config checks, the "JINA" message check, and the expected delete list all stay, and they only gain company.

@@ -33,16 +33,34 @@
             using (new ServerModeConfig())
             {
                 DBOService db = new DBOService(false);
-                ArgumentException neznama = Assert.Throws<ArgumentException>(() => db.Connect(Guid.NewGuid().ToString(), "localhost,1", "JINA"));
+                string jinaSid = Guid.NewGuid().ToString();
+                ArgumentException neznama = Assert.Throws<ArgumentException>(() => db.Connect(jinaSid, "localhost,1", "JINA"));
                 Assert.Contains("JINA", neznama.Message);
+                Assert.DoesNotContain(jinaSid, ConnectionStack.GetSessionIds());
+                Assert.False(ConnectionStack.IsInTransaction(jinaSid));
                 string sid = Guid.NewGuid().ToString();
                 Exception spojeni = Record.Exception(() => db.Connect(sid, "localhost,1", "CYVETO_TEST"));
                 Assert.DoesNotContain(sid, ConnectionStack.GetSessionIds());
                 Assert.False(ConnectionStack.IsInTransaction(sid));
-                while (spojeni != null && !(spojeni is SqlException) && spojeni.InnerException != null)
-                    spojeni = spojeni.InnerException;
-                Assert.IsType<SqlException>(spojeni);
+                Assert.IsType<SqlException>(NejvnitrnejsiSql(spojeni));
+
+                // A failed attempt leaves nothing behind, so the same session id can try again and fails the same way.
+                Exception znovu = Record.Exception(() => db.Connect(sid, "localhost,1", "CYVETO_TEST"));
+                Assert.DoesNotContain(sid, ConnectionStack.GetSessionIds());
+                Assert.False(ConnectionStack.IsInTransaction(sid));
+                Assert.IsType<SqlException>(NejvnitrnejsiSql(znovu));
             }
+
+            // Leaving server mode restores the shipped settings for whatever runs next in this collection.
+            Assert.True(AvTrace.BezimBezDatabaze);
+            Assert.Throws<Exception>(() => new DBOService(false));
+        }
+
+        private static Exception NejvnitrnejsiSql(Exception chyba)
+        {
+            while (chyba != null && !(chyba is SqlException) && chyba.InnerException != null)
+                chyba = chyba.InnerException;
+            return chyba;
         }
 
         /// <summary>A record whose server-side deletes only note the id they were given.</summary>
@@ -53,7 +71,8 @@
             public override void ServerHardDelete(string guid) { Smazano.Add("hard " + guid); }
         }
 
-        // On the client a loaded record asked to delete another id deletes that id, as the server path does.
+        // On the client a loaded record asked to delete another id deletes that id, as the server path does,
+        // and keeps its own id.
         [Fact]
         public void ClientDeleteDeletesTheIdAskedFor()
         {
@@ -70,6 +89,8 @@
                 CYVETO.CYVETOFramework.Session.IsClient = klient;
             }
             Assert.Equal(new[] { "jiny", "hard treti" }, zaznam.Smazano);
+            Assert.Equal("nacteny", zaznam.ID);
+            Assert.Equal(klient, CYVETO.CYVETOFramework.Session.IsClient);
         }
     }
 }
